The rule tests stop short of several cases their own comments describe. The null comparison is checked only one way for each of Sprite and TexCoordRect. The door test never checks the lower block of a closed door, or closing the door again. Value equality is never checked for a difference in a single field. The ray picking test starts only outside both blocks and only along the Z axis. Widen these tests so that regressions in door emptiness, face reuse, torch removal, value equality and ray direction are caught.

These tests call Terrain, Sprite, TexCoordRect and Intersector directly. Each fact covers one rule with a few assertions. Reading them against their own comments shows several rules that are stated but only half checked.

The door test is the clearest. Its comment says both blocks of an open door are empty, and both are checked. Before the door opens, though, only the upper block at (5, 2, 5) is checked. The block at (5, 1, 5), which holds the DoorX entity itself, is never checked while the door is closed. The test also opens the door and stops there. It never checks that swapping DoorXOpen back for DoorX fills the blocks again. A rule that stayed stuck on "empty" after the first opening would pass the current test. I want both blocks checked while the door is closed, and the close step repeated at the end with both blocks non-empty again. It uses the same RemoveEntityAt and AddEntity calls the test already makes, so no new API is needed.

The entity test checks that a face is refused when taken and that removal by face or by CubeFace.Any works. It never checks that HasEntities is true while entities exist. It only checks the false case after everything is removed, so a HasEntities that always returned false would pass. One assertion right after the count of two closes that gap.

Two more things about faces are not pinned. Removing by a face that holds nothing should leave the entity on another face alone. A face cleared by RemoveEntityAt should accept a new entity. The second matters because the existing test only shows refusal. If removal left some stale marker on the face, every later AddEntity there would fail without notice. I also want to check that an entity on the neighbouring block (9, 1, 8) neither blocks nor shows up at (8, 1, 8). I put this in a new fact on a fresh Terrain rather than extending the existing one. The existing fact ends with a CubeFace.Any removal whose comment says it removes "what remains". If I added more entities before that line, I would be relying on whether Any removes one entity or all of them, and I don't want that.

The torch test shows two things. A torch on the Left face of block x 20 lights x 19.5 at distance 0.5. A point at x 21 on the other side gets 256. That 256 is probably the "no light" value DistToNearestLight returns when nothing qualifies. The test never checks that removing the torch takes its light away. After RemoveEntityAt(20, 1, 20), the point x 19.5, y 1, z 20 should go from 0.5 to 256. That catches a light list that is not updated on removal.

The equality test has the most obvious gap. Its comment says comparing with null gives false for == and true for !=. Yet for Sprite only == null is checked, and for TexCoordRect only != null. The two operators are usually written separately, often with != as a negated ==. One of them could dereference null or return the wrong answer and each type would still pass. I add the missing half for each type: new Sprite() != null must be true, and new TexCoordRect() == null must be false.

The test also compares only fully equal values and a default Sprite against a filled one. The default differs from the filled Sprite in almost every field, so an equality that compared only the first field would still pass. I want a new fact that starts from Sprite(1, 2, 3, 4, 0f, 0.25f, 0.5f, 1f) and builds eight variants, each changing exactly one of the eight constructor arguments. Each variant must compare unequal under == and != alike. The same goes for TexCoordRect(0f, 1f, 0f, 1f) with four variants. Today a Sprite equality that forgot the last float would treat Sprite(1, 2, 3, 4, 0f, 0.25f, 0.5f, 2f) as equal to the base. With the new test, that case fails on Assert.False(sprite == other). I keep the variants in arrays and loop, because twelve hand-written assert pairs would bury the intent.

For picking, the existing fact casts rays from z -5 and z 9, outside both blocks, and only along ±Z. The hit from z 9 at the block at z 3 is expected at z 3.99. So the block mesh probably spans 0.99 units, from z 3 to 3.99. By the same reasoning, the block at z 0 spans z 0 to 0.99.

Two cases follow from this. The first is a ray that starts at z 2, between the blocks. Along +Z (Vector3.Backward) it should meet the block at z 3 on its near face, z 3. Along -Z (Vector3.Forward) it should meet the block at z 0 on its far face, z 0.99. The second is a ray from z -5 that points along -Z, away from both blocks. It should report no hit. This pins that the intersector ignores triangles behind the origin rather than taking the nearest intersection along the full line. A ray-triangle test without a t > 0 check would report z 0 or 3.99 for that ray instead of false.

Finally I add rays along the X axis, using Vector3.Right and Vector3.Left from the same XNA library. A ray at y 0.5, z 0.5 from x -5 along +X should hit the block at the origin at x 0. The reverse ray from x 5 should hit at x 0.99. The block at z 3 is out of the way at z 0.5, so only one block can be hit. Both assertions use the same three-decimal precision as the existing ones. That way a slight float error near the triangle edges does not matter, but a hit on the wrong face (x 0 versus 0.99) still fails.

None of this changes production code or loosens an existing assertion. Every existing check stays as written. I only widen the door comment so it describes the lower block too. The new facts set Globals.VisualDetail before building a Terrain, as the file header asks, and they run in the same "Game" collection as the rest. The picking and equality facts build no Terrain, so like their existing neighbours they skip that setting.

@@ -31,13 +31,21 @@
             t.QSet(5, 1, 5, Terrain.InvisDoor);
             t.QSet(5, 2, 5, Terrain.InvisDoor);
             t.AddEntity(new Entity(5, 1, 5, EntityType.DoorX, CubeFace.Top));
-            // The InvisDoor block above a closed DoorX is not empty; once the entity at the bottom
-            // is an open door, both blocks are empty.
+            // Both InvisDoor blocks of a closed DoorX, the one holding the entity and the one
+            // above it, are not empty; once the entity at the bottom is an open door, both blocks
+            // are empty.
+            Assert.False(t.IsEmptyPos(5, 1, 5));
             Assert.False(t.IsEmptyPos(5, 2, 5));
             t.RemoveEntityAt(5, 1, 5);
             t.AddEntity(new Entity(5, 1, 5, EntityType.DoorXOpen, CubeFace.Top));
             Assert.True(t.IsEmptyPos(5, 1, 5));
             Assert.True(t.IsEmptyPos(5, 2, 5));
+
+            // Closing the door again fills both blocks.
+            t.RemoveEntityAt(5, 1, 5);
+            t.AddEntity(new Entity(5, 1, 5, EntityType.DoorX, CubeFace.Top));
+            Assert.False(t.IsEmptyPos(5, 1, 5));
+            Assert.False(t.IsEmptyPos(5, 2, 5));
         }
 
         [Fact]
@@ -51,6 +59,7 @@
             Assert.False(t.AddEntity(new Entity(8, 1, 8, EntityType.Torch, CubeFace.Left)));
             Assert.True(t.AddEntity(new Entity(8, 1, 8, EntityType.Torch, CubeFace.Right)));
             Assert.Equal(2, t.GetEntitiesAtPos(8, 1, 8).Count);
+            Assert.True(t.HasEntities());
             Assert.Equal(CubeFace.Right, t.GetEntitiesAtPos(8, 1, 8, EntityType.Torch).Single().Cface);
 
             // Removing by face leaves the other entity; CubeFace.Any removes what remains.
@@ -61,6 +70,25 @@
         }
 
         [Fact]
+        public void AFaceFreedByRemovalTakesANewEntity()
+        {
+            Globals.VisualDetail = VisualDetailType.Medium;
+            var t = new Terrain(TerrainSource.Empty, 1);
+            Assert.True(t.AddEntity(new Entity(8, 1, 8, EntityType.Ladder, CubeFace.Left)));
+            // Removing by a face that holds nothing leaves the entity on the other face.
+            t.RemoveEntityAt(8, 1, 8, CubeFace.Right);
+            Assert.Equal(EntityType.Ladder, t.GetEntitiesAtPos(8, 1, 8).Single().Type);
+
+            // Once the face is cleared it accepts another entity, and an entity on the
+            // neighbouring block neither blocks it nor shows up at this block.
+            t.RemoveEntityAt(8, 1, 8, CubeFace.Left);
+            Assert.True(t.AddEntity(new Entity(8, 1, 8, EntityType.Torch, CubeFace.Left)));
+            Assert.True(t.AddEntity(new Entity(9, 1, 8, EntityType.Torch, CubeFace.Left)));
+            Assert.Equal(EntityType.Torch, t.GetEntitiesAtPos(8, 1, 8).Single().Type);
+            Assert.Equal(1, t.GetEntitiesAtPos(9, 1, 8).Count);
+        }
+
+        [Fact]
         public void ATorchLightsOnlyTheSideOfTheBlockItHangsOn()
         {
             Globals.VisualDetail = VisualDetailType.Medium;
@@ -70,6 +98,9 @@
             // but x 21, only 1 from x 20 on the other side, gets 256.
             Assert.Equal(0.5f, t.DistToNearestLight(19.5f, 1f, 20f));
             Assert.Equal(256f, t.DistToNearestLight(21f, 1f, 20f));
+            // Once the torch is removed no light is left, and x 19.5 also gets 256.
+            t.RemoveEntityAt(20, 1, 20);
+            Assert.Equal(256f, t.DistToNearestLight(19.5f, 1f, 20f));
         }
 
         [Fact]
@@ -79,8 +110,48 @@
             Assert.True(new Sprite() != new Sprite(1, 2, 3, 4, 0f, 0.25f, 0.5f, 1f));
             // Comparing with null gives false for == and true for !=, and throws no exception.
             Assert.False(new Sprite() == null);
+            Assert.True(new Sprite() != null);
             Assert.True(new TexCoordRect(0f, 1f, 0f, 1f) == new TexCoordRect(0f, 1f, 0f, 1f));
             Assert.True(new TexCoordRect() != null);
+            Assert.False(new TexCoordRect() == null);
+        }
+
+        [Fact]
+        public void SpritesAndTexCoordRectsDifferWhenAnyOneValueDiffers()
+        {
+            // Each variant changes exactly one value of the base, so every value must take part
+            // in the comparison.
+            var sprite = new Sprite(1, 2, 3, 4, 0f, 0.25f, 0.5f, 1f);
+            var sprites = new[]
+            {
+                new Sprite(9, 2, 3, 4, 0f, 0.25f, 0.5f, 1f),
+                new Sprite(1, 9, 3, 4, 0f, 0.25f, 0.5f, 1f),
+                new Sprite(1, 2, 9, 4, 0f, 0.25f, 0.5f, 1f),
+                new Sprite(1, 2, 3, 9, 0f, 0.25f, 0.5f, 1f),
+                new Sprite(1, 2, 3, 4, 0.75f, 0.25f, 0.5f, 1f),
+                new Sprite(1, 2, 3, 4, 0f, 0.75f, 0.5f, 1f),
+                new Sprite(1, 2, 3, 4, 0f, 0.25f, 0.75f, 1f),
+                new Sprite(1, 2, 3, 4, 0f, 0.25f, 0.5f, 0.75f)
+            };
+            foreach (var other in sprites)
+            {
+                Assert.False(sprite == other);
+                Assert.True(sprite != other);
+            }
+
+            var rect = new TexCoordRect(0f, 1f, 0f, 1f);
+            var rects = new[]
+            {
+                new TexCoordRect(0.5f, 1f, 0f, 1f),
+                new TexCoordRect(0f, 0.5f, 0f, 1f),
+                new TexCoordRect(0f, 1f, 0.5f, 1f),
+                new TexCoordRect(0f, 1f, 0f, 0.5f)
+            };
+            foreach (var other in rects)
+            {
+                Assert.False(rect == other);
+                Assert.True(rect != other);
+            }
         }
 
         [Fact]
@@ -105,5 +176,33 @@
             // At x 5, y 5 the ray passes both blocks.
             Assert.False(Intersector.IntersectRayTriangles(new Ray(new Vector3(5f, 5f, -5f), Vector3.Backward), blocks, ref isect));
         }
+
+        [Fact]
+        public void PickingFromBetweenBlocksAndAlongXFindsTheNearestFace()
+        {
+            var all = new VisibleFaces(true, true, true, true, true, true);
+            var blocks = new List<float[]>
+            {
+                CubeVertices.GenTrianglesOfBlockAtPos(0, 0, 3, all),
+                CubeVertices.GenTrianglesOfBlockAtPos(0, 0, 0, all)
+            };
+            var isect = new Vector3();
+
+            // From z 2, between the blocks, the ray along +Z meets the block at z 3 at its face
+            // z 3, and the ray along -Z meets the block at z 0 at its face z 0.99.
+            Assert.True(Intersector.IntersectRayTriangles(new Ray(new Vector3(0.5f, 0.5f, 2f), Vector3.Backward), blocks, ref isect));
+            Assert.Equal(3f, isect.Z, 3);
+            Assert.True(Intersector.IntersectRayTriangles(new Ray(new Vector3(0.5f, 0.5f, 2f), Vector3.Forward), blocks, ref isect));
+            Assert.Equal(0.99f, isect.Z, 3);
+            // From z -5 along -Z both blocks lie behind the ray, so nothing is hit.
+            Assert.False(Intersector.IntersectRayTriangles(new Ray(new Vector3(0.5f, 0.5f, -5f), Vector3.Forward), blocks, ref isect));
+
+            // Along the X axis at z 0.5 only the block at z 0 is in the way, hit at x 0 from
+            // -X and at x 0.99 from +X.
+            Assert.True(Intersector.IntersectRayTriangles(new Ray(new Vector3(-5f, 0.5f, 0.5f), Vector3.Right), blocks, ref isect));
+            Assert.Equal(0f, isect.X, 3);
+            Assert.True(Intersector.IntersectRayTriangles(new Ray(new Vector3(5f, 0.5f, 0.5f), Vector3.Left), blocks, ref isect));
+            Assert.Equal(0.99f, isect.X, 3);
+        }
     }
 }
